Assigning a list to SKUStoreLocationIDs keeps the caller's own list, so two Skus given the same list share their allowed store locations. Adding a location to one also changes the other and the caller's list. Each Sku should own its own location list.

Today the SKUStoreLocationIDs setter stores the incoming reference as it is. The doc comment above it says so openly: setting a list means later edits through the property change that very list. For a model whose job is to describe one SKU, this is a trap. A service that builds several Sku objects, for example while filling the collection that GetSKUs returns, could reasonably reuse one List<long> of default locations and assign it to each item. Every later Add through one Sku's property then silently changes the allowed locations of all the others. The same happens if the caller clears or reuses its list after the assignment.

The fix is to copy on assignment: when a non-null list comes in, the setter stores a new List<long> built from it. Null stays allowed and is still stored as null, so the lazy getter goes on creating a fresh empty list on the next read, and reading the property still never yields null. The getter still hands out its own instance, so callers can keep calling Add on the property directly. I considered copying in the getter instead, but that would break that documented Add-through-the-property use. Exposing a read-only view would break it as well. Copying only in the setter keeps every current read pattern working.

Some caller probably relies on the aliasing, for instance by assigning a list and then appending to its local variable. That still has to be checked. Such code would now need to append through the property. The doc comment must change, because its last sentence becomes false.

Example: list L = {5}. Assign L to sku A and to sku B, then call A.SKUStoreLocationIDs.Add(7). Under the present lines, A, B and L all read {5, 7}. Under the new lines A reads {5, 7} while B and L stay {5}. Assigning null and then reading gives an empty list, as before. A test should pin down both cases and check that a later change to L leaves A unchanged.

@@ -228,8 +228,10 @@
         /// <summary>
         /// The getter creates an empty List&lt;long&gt; when the field is null and then returns
         /// that same instance, so callers can Add to it directly. Setting null is allowed, and the
-        /// next read swaps in a fresh empty list. Setting a list makes later edits through this
-        /// property change that very list.
+        /// next read swaps in a fresh empty list. Setting a list stores a copy of it, so later
+        /// edits through this property do not reach the caller's list, and later edits to the
+        /// caller's list do not reach this Sku. Two Skus given the same list therefore do not
+        /// share their store locations.
         /// </summary>
         private List<long> _storeLocationIDs;
         public List<long> SKUStoreLocationIDs
@@ -244,7 +246,7 @@
             }
             set
             {
-                _storeLocationIDs = value;
+                _storeLocationIDs = value == null ? null : new List<long>(value);
             }
         }
         #endregion
